Member cells in a grid share one reused editing control, and one cell's edit can leave traces for the next. If a cell never gets to detach properly, its successor receives no OptionsUpdated and the earlier cell is notified instead; the edit after that notifies both. The minimum height set under VeryHighDpi also stays on the editor after the edit ends, so it can outlast that mode. Option changes should reach only the cell now being edited and its column, and the editor should get its own minimum size back when an edit ends.

The grid hands the same DataGridViewMemberEditingControl to one member cell after another, so whatever a cell does to it for an edit has to be undone before the next one starts. Two things are done here: OnOptionsUpdated is subscribed to the editor's OptionsUpdated, and under VeryHighDpi its MinimumSize is raised to the height of the edited row. The first is undone only on the well-behaved path, the second never.

The subscription is tracked by ctrl.hooked, a flag on the editor. It says that some cell is subscribed, but not which one. InitializeEditingControl reads it as "nothing to do", which is right when the same cell is initialised twice and wrong when another cell set it. DetachEditingControl reads it as "I attached this", which its comment even claims, yet the condition never checks that.

Take cells A, B and C editing in turn. A subscribes and hooked becomes true. Suppose A is out of the grid when it detaches: DataGridView?.EditingControl gives null, the body is skipped, and both the handler and the flag stay. B then finds hooked true and does not subscribe, so an option change during B's edit runs A's OnOptionsUpdated. B's subscribers hear nothing, and B's own column is not told through B.

It gets worse one step later. When B detaches, hooked is still true, so B removes a handler it never added, which does nothing, and sets the flag to false. C then sees a free editor and subscribes, and a single option change is delivered to A and to C. A's handler is never removed after that, because the only code that removes it runs on A.

In ordinary use the grid probably detaches every cell it initialised, so the pairing holds and nobody notices. But the null-conditional on DataGridView shows that the method already expects to run without a grid, and in exactly that case the bookkeeping breaks for every later cell. The state should be right whichever way the previous edit ended.

The minimum size needs no unusual path at all. Say A sits in a row 60 pixels high while VeryHighDpi is true: the editor gets a MinimumSize of 0 by 60. A detaches, and the value remains. If VeryHighDpi is false when B, in a row 24 pixels high, starts its edit, the block is skipped and the editor still refuses to be lower than 60, so it covers the rows below. With the new code A's detach puts back the size the editor had before, for instance 0 by 0, and B's editor can follow its row.

Both faults are the same one: nobody records who has the editor and what was changed on it. So I keep one small record per editor, EditorHold, with the cell that has it and the editor's own minimum size. HoldEditor returns the existing record when this cell already has the editor. Otherwise it first releases the hold of the earlier cell, and only then subscribes. ReleaseEditor unsubscribes the cell named in the record, so B can remove A's handler, which is the thing a bare flag can never allow.

I considered a field on each cell that remembers its editor. It would let a cell outside the grid clean up after itself, but a newcomer still could not find the cell holding the editor, and every cell would carry a field that at most one uses at a time. Another option is to subscribe whenever a cell initialises and drop the flag. That gives B its events but leaves A listening, so one change would still be reported twice. Moving the record into the editor class would also work, but the cell can solve this alone.

The records live in a ConditionalWeakTable keyed by the editor. An ordinary static dictionary would keep an editor whose hold was never released alive after its grid is closed, whereas here a record lasts at most as long as its editor. Release removes the entry before a new one is added, which matters because Add throws on an existing key. I keep setting hooked to true and false at the same moments as the subscription, since other code may read it, but the cell no longer decides anything by it.

Initialising the same cell again within one edit must stay harmless. HoldEditor returns the same record then, so the handler is not added twice. The own minimum size is stored only while it is still null; otherwise a second pass would record the raised height of 60 as the editor's own and restore that. The row height itself is still applied on every pass. When VeryHighDpi is false, the size is neither stored nor restored, so a value the editor chose for itself is left alone.

If a cell detaches without a grid, DetachEditingControl still cannot reach the editor, and I leave that as it is, including the call to the base method. The hold then simply waits until the next member cell takes the editor over, and that is when the old handler goes and the size is put back. No other member cell is being edited with that editor in between. The column builds its template with the parameterless constructor and checks its template by type; neither is affected, because the record is a private nested class and OptionsUpdated keeps its signature.

A test should initialise A and then B on the same editor without a detach between them, raise the event once, and expect B to hear it once and A not at all. It should also detach A while B has the editor and check that B stays subscribed, and initialise one cell twice and count a single delivery. For the size, with VeryHighDpi on, two initialisations followed by a detach should give back the MinimumSize the editor started with. An ordinary edit still has to relay to the cell's subscribers first and the column second.

@@ -3,11 +3,14 @@
  * Entering it by mouse as the only selected cell starts editing. On edit the cell configures the
  * editor from its DataGridViewMemberColumn settings, or from defaults when the column is of
  * another type, and relays the editor's OptionsUpdated to its own subscribers and then to the
- * column.
+ * column. The grid reuses one editor for its member cells, so a cell holds the editor only for
+ * its own edit: taking it over ends the hold of any earlier cell, and releasing it removes the
+ * relay and restores the editor's own minimum size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Model;
@@ -18,6 +21,20 @@
 
 	public class DataGridViewMemberCell : DataGridViewTextBoxCell
 	{
+		/// <summary>
+		/// Records which cell has an editing control and what has to be restored on it afterwards
+		/// </summary>
+		private sealed class EditorHold
+		{
+			public DataGridViewMemberCell Cell;
+			// The editor's own minimum size; null as long as the cell has not changed it.
+			public Size? OwnMinimumSize;
+		}
+
+		// Keyed weakly, so that a hold never keeps the editor of a closed grid alive.
+		private static readonly ConditionalWeakTable<DataGridViewMemberEditingControl, EditorHold> editorHolds =
+			new ConditionalWeakTable<DataGridViewMemberEditingControl, EditorHold>();
+
 		/// <summary>
 		/// The full path (delimited with * chars) to the member selected for this cell
 		/// </summary>
@@ -80,12 +97,9 @@
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			var ctrl = DataGridView.EditingControl as DataGridViewMemberEditingControl;
 			if (ctrl != null) {
-				// The reused editing control is subscribed once per edit; DetachEditingControl
-				// removes the handler so the next edited cell can subscribe.
-				if (!ctrl.hooked) {
-					ctrl.OptionsUpdated += OnOptionsUpdated;
-					ctrl.hooked = true;
-				}
+				// The editing control is reused between cells, so this cell takes it over before
+				// setting it up; DetachEditingControl gives it back.
+				var hold = HoldEditor(ctrl);
 				var column = OwningColumn as DataGridViewMemberColumn;
 				// Without a member column KPIs are shown and single-cell selection is off, which
 				// equals the column's own defaults.
@@ -97,6 +111,10 @@
 				ctrl.EditingControlFormattedValue = Value;
 				// Under VeryHighDpi the editor is kept at least as tall as the row it edits.
 				if (Model.WorkbookSet.VeryHighDpi) {
+					// A repeated initialization must not record the raised size as the editor's own.
+					if (hold.OwnMinimumSize == null) {
+						hold.OwnMinimumSize = ctrl.MinimumSize;
+					}
 					ctrl.MinimumSize = new Size(0,
 						ctrl.EditingControlDataGridView.Rows[rowIndex].Height
 					);
@@ -106,14 +124,46 @@
 
 		public override void DetachEditingControl ()
 		{
-			// The handler is removed only when this edit attached it, and hooked is reset so the
-			// next edited cell can attach its own.
+			// The editor is released only when this cell holds it. A hold that cannot be reached
+			// here, because the cell has left the grid, ends when the next cell takes over.
 			var ctrl = DataGridView?.EditingControl as DataGridViewMemberEditingControl;
-			if (ctrl != null && ctrl.hooked) {
-				ctrl.OptionsUpdated -= OnOptionsUpdated;
-				ctrl.hooked = false;
+			EditorHold hold;
+			if (ctrl != null && editorHolds.TryGetValue(ctrl, out hold) && hold.Cell == this) {
+				ReleaseEditor(ctrl, hold);
 			}
 			base.DetachEditingControl();
+		}
+
+		/// <summary>
+		/// Makes this cell the only one that relays the editor's OptionsUpdated
+		/// </summary>
+		private EditorHold HoldEditor (DataGridViewMemberEditingControl ctrl)
+		{
+			EditorHold hold;
+			if (editorHolds.TryGetValue(ctrl, out hold)) {
+				// The same cell can be initialized more than once during an edit.
+				if (hold.Cell == this) return hold;
+				// An earlier cell never detached, so its traces are removed here.
+				ReleaseEditor(ctrl, hold);
+			}
+			hold = new EditorHold { Cell = this };
+			editorHolds.Add(ctrl, hold);
+			ctrl.OptionsUpdated += OnOptionsUpdated;
+			ctrl.hooked = true;
+			return hold;
+		}
+
+		/// <summary>
+		/// Undoes what the holding cell, which need not be the current one, did to the editor
+		/// </summary>
+		private static void ReleaseEditor (DataGridViewMemberEditingControl ctrl, EditorHold hold)
+		{
+			ctrl.OptionsUpdated -= hold.Cell.OnOptionsUpdated;
+			ctrl.hooked = false;
+			if (hold.OwnMinimumSize.HasValue) {
+				ctrl.MinimumSize = hold.OwnMinimumSize.Value;
+			}
+			editorHolds.Remove(ctrl);
 		}
 
 		public event EventHandler<EventArgs<OlapNodeOptions>> OptionsUpdated;
